When a player earns the trial map by watching the reward ad, the item drops its lock overlays and becomes owned, but its label keeps the text it had while locked. It should at once read like any other owned map, with the best score or best progress for the current game mode. Otherwise the player sees a map that looks unlocked and still-locked together.

The label of an owned map is worked out in only one spot, the branch that runs when IsBuyCity(mapId) is true while the grid items are being filled in. There, game models 1 and 2 give the text for 10007 followed by GetMaxScore, and any other model gives the text for 10008 followed by GetMaxProgress and a percent sign. Jiesuoditu, which runs once the reward is earned, does part of the same transition by hand: it hides Obj_unlock and Obj_Tips on tempObjItem, calls AddCity and selects the map. It never touches Lab_unlock, and that omission is the cause. The label stays as it was for a locked item, which is probably an unlock goal with a counter, until something fills the grid again.

Take map 3 as the trial with GameModel at 1 and a best score of 0. Today both overlays vanish after the ad and the label does not change at all. With the new lines it becomes the 10007 text followed by "：0". With GameModel at 3 and a progress of 0 it becomes the 10008 text followed by "：0%". A map that was already owned, say with a best score of 1200 in model 2, gets the 10007 text and "：1200" both before and after, because the wording and the choice between the two forms are carried over as they are.

I could refill the whole grid from the callback, but that redoes every item when only one has changed, and it probably also resets button scales that are meant to animate to their new size. Copying the if/else into Jiesuoditu would work too, yet it would leave two versions of the label format to drift apart. So I move the choice of text into one small private method, GetRecordText, and let both places assign its result. It returns only a string, so each caller keeps its own handling of overlays and of the label object.

Order matters a little in the callback. I set the label after AddCity, so the record is read when the city is already owned, the same state in which the grid code reads it. Whether GetMaxScore and GetMaxProgress depend on ownership still has to be checked, but this order is safe either way. The label is looked up on tempObjItem by the name Lab_unlock, and the two existing SetActive calls, the AddCity arguments and the selection of the map stay as they are.

A test should run the reward callback for a trial map and check that Lab_unlock equals the owned text straight away, without closing and reopening the panel, once in model 1 or 2 and once in another model. It should also pin that maps already owned keep their present label in both forms. Opening the panel from the menu and leaving it through Btn_Close is unaffected.

@@ -95,16 +95,7 @@
                 child.gameObject.GetChildByName("Obj_Tips").SetActive(false);
                 child.gameObject.GetChildByName("Obj_unlock").SetActive(false);
                 
-                string classic = MultiLanguageMgr.GetText(10007);
-                string lowskill = MultiLanguageMgr.GetText(10008);
-                if (HoleDataMgr.UserData.GameModel == 1 || HoleDataMgr.UserData.GameModel == 2)
-                {
-                    labUnlock.text = classic + "：" + HoleDataMgr.UserData.GetMaxScore(mapId);
-                }
-                else
-                {
-                    labUnlock.text = lowskill + "：" + HoleDataMgr.UserData.GetMaxProgress(mapId) + "%";
-                }
+                labUnlock.text = GetRecordText(mapId);
             }
             else
             {
@@ -264,12 +255,28 @@
         }
     }
 
+    // Label text of an owned map: the best score in game models 1 and 2, the best progress in any
+    // other model.
+    private string GetRecordText(int mapId)
+    {
+        if (HoleDataMgr.UserData.GameModel == 1 || HoleDataMgr.UserData.GameModel == 2)
+        {
+            string classic = MultiLanguageMgr.GetText(10007);
+            return classic + "：" + HoleDataMgr.UserData.GetMaxScore(mapId);
+        }
+
+        string lowskill = MultiLanguageMgr.GetText(10008);
+        return lowskill + "：" + HoleDataMgr.UserData.GetMaxProgress(mapId) + "%";
+    }
+
     private void Jiesuoditu()
     {
         UMManager.Instance.Event("success_trymap");
         tempObjItem.GetChildByName("Obj_unlock").SetActive(false);
         tempObjItem.GetChildByName("Obj_Tips").SetActive(false);
         HoleDataMgr.UserData.AddCity(tempTryMap,false,false);
+        // The map is owned from here on, so its label switches from the locked text to the record.
+        tempObjItem.GetTextByName("Lab_unlock").text = GetRecordText(tempTryMap);
         HoleDataMgr.UserData.CurMapId = tempTryMap;
         // Storing the trial id makes tryMapId nonzero, which stops Show from offering another
         // trial.
